Two tests can pass without proving what they claim. The back-key test's quit checks could be satisfied by a quit request made earlier, and the shop test never checks the gems after a refused shield buy or after the first speed buy. Both should check those states directly.

In the options test, Escape is pressed three times before the splash part. Only after the third press does the test assert that Application.quitRequested is true. Nothing rules out that the first press (credits back to settings) or the second (out of options) already asked to quit. In that case the "back on the title screen quits" check passes for the wrong reason. The splash part has the same gap. After Host.Reset the test builds UI_AndroidBackButtonSplash, holds Escape and asserts that quit was requested. If the flag were still set from the title-screen press, the splash handler would never be tested. The constructor's Host.Reset probably clears the quit request as part of giving each test a fresh host, so I assert that directly. I check that no quit is pending right after the reset, and that none is pending after the second press. I also release the key after the splash press, the same way the other presses do. I give the final assertion its own message.

The shop test has a similar weakness. Its comment says the third shield buy is short of funds, but the test only checks that ShieldLevel stays at 2. A buy that wrongly took gems without raising the level would still pass. The gem count must stay at 500, so I assert it after that click.

For speed, the comment says that going from 10000 to 6500 proves the level-5 buy cost 3500 and the next click cost nothing. The test reads the gems only after both clicks, though. A first buy costing 2000 followed by a second wrongly charging 1500 would also end at 6500. I assert 6500 and a SpeedLevel of 5 right after the first click, next to the "Max" label. After the second click I assert that both are unchanged. I rewrite the comment to match the two separate checks.

Example: from speed level 4 with 10000 gems, the current checks pass for 10000 → 8000 → 6500. The new checks fail there, because after the first click they require 6500. No existing check is dropped or loosened.

@@ -234,14 +234,18 @@
 		Host.Run(0.6f);
 		Assert.False(options.InOptions);
 		Assert.True(title.TitleScreenTween.entered);
+		// Neither earlier press may quit, so the quit below comes from the title screen alone.
+		Assert.False(Application.quitRequested, "leaving credits and options does not quit");
 		Host.SetKey(KeyCode.Escape, true); Host.Step(); Host.SetKey(KeyCode.Escape, false);
 		Assert.True(Application.quitRequested, "back on the title screen quits");
 
-		// Host.Reset clears the scene mid-test so the splash back handler is checked on its own.
+		// Host.Reset clears the scene and the quit request mid-test so the splash back handler is
+		// checked on its own.
 		Host.Reset();
+		Assert.False(Application.quitRequested, "the splash check starts with no quit pending");
 		Scene.Screen<UI_AndroidBackButtonSplash>("SplashBack");
-		Host.SetKey(KeyCode.Escape, true); Host.Step();
-		Assert.True(Application.quitRequested);
+		Host.SetKey(KeyCode.Escape, true); Host.Step(); Host.SetKey(KeyCode.Escape, false);
+		Assert.True(Application.quitRequested, "back on the splash screen quits");
 		Scene.NoErrors();
 	}
 
@@ -289,21 +293,25 @@
 		Assert.True(shop.ShieldEmitter.GetComponent<FXManager>().emitting);
 		Assert.Equal(1, scene.Items.shieldLevel);
 		// The second buy costs 2000 and leaves 500; the third, short of funds, leaves the level at
-		// 2.
+		// 2 and the 500 gems untouched.
 		Host.Click(shop.ShieldBuy.gameObject);
 		Assert.Equal(500f, scene.Items.GemCount);
 		Host.Click(shop.ShieldBuy.gameObject);
 		Assert.Equal(2, PlayerPrefs.GetInt("ShieldLevel"));
-
-		// From speed level 4 one buy shows Max; 10000 ending at 6500 means it cost 3500 and the
-		// next click spent nothing.
+		Assert.Equal(500f, scene.Items.GemCount);
+
+		// From speed level 4 one buy costs 3500, reaches level 5 and shows Max; a further click at
+		// Max spends nothing and keeps level 5.
 		PlayerPrefs.SetInt("SpeedLevel", 4);
 		scene.Items.GemCount = 10000;
 		shop.SetUpScreen();
 		Host.Click(shop.SpeedBuy.gameObject);
 		Assert.Equal("Max", shop.SpeedLabel.text);
+		Assert.Equal(6500f, scene.Items.GemCount);
+		Assert.Equal(5, PlayerPrefs.GetInt("SpeedLevel"));
 		Host.Click(shop.SpeedBuy.gameObject);
 		Assert.Equal(6500f, scene.Items.GemCount);
+		Assert.Equal(5, PlayerPrefs.GetInt("SpeedLevel"));
 		Scene.NoErrors();
 	}
 
